Turning DitherEnable off on the stereo-to-16-bit pack algorithm has no effect: the value is dropped and it still reads as on. It should keep the user's choice while the algorithm is in memory, still start on, and leave the saved data format unchanged.

DitherEnable is the property named in AlgUIData, so it is offered as something a user can switch. Its getter returns the constant true and its setter has an empty body. Writing false raises no error and changes nothing, and the next read says true again. A control bound to it probably snaps back or shows a state the object does not hold.

The property needs state behind it, so I add a private bool that starts as true, have the getter return it and have the setter store into it. Removing the setter would be more honest than discarding the value, but it would break any code that assigns the property and would take away an option the class advertises. Starting at true matters because every read gives true today, so an instance nobody has touched must go on reporting dither as enabled. A field initializer covers this whichever constructor creates the object, including when one is restored from saved data.

GetObjectData writes only the base class's entries, and I keep it that way so the saved format does not move. The cost is that a false setting is not saved: after a save and restore the property reads true, as it does now. The comment there says the class stores no extra fields, which would mislead once a field exists, so it should say that the dither choice is deliberately left out.

On a fresh instance, DitherEnable reads true both before and after. Assigning false and reading back gives true under the present code and false under the new code; assigning true afterwards gives true again. A test should pin down those three reads, plus a restored instance reading true after false was set before saving. Code that reads this property when building output can now see false for the first time, so whatever consumes it still has to be checked for handling that value.

@@ -49,7 +49,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
- 	        // Writes only the base class's entries; this class stores no extra fields.
+ 	        // Writes only the base class's entries. The DitherEnable choice is deliberately left
+ 	        // out so the saved format stays the same; a restored algorithm starts with it on.
  	        base.GetObjectData(info, context);
         }
         #endregion
@@ -88,16 +89,21 @@
             
         }
 
-        // The property named in AlgUIData; reads always return true, and the setter discards its
-        // value, so a write never changes a later read.
+        // Holds the DitherEnable choice. The initializer applies to new and restored algorithms
+        // alike, so both start with dither enabled.
+        private bool ditherEnable = true;
+
+        // The property named in AlgUIData; reads return the last value written, or true when
+        // nothing has been written yet. The value lasts only as long as this instance.
         public bool DitherEnable
         {
             get
             {
-                return true;
+                return ditherEnable;
             }
             set
             {
+                ditherEnable = value;
             }
         }
 
